Settings loaded from a saved file are pushed into the live settings with `copy()`, and that step is brittle. The slot arrays are only assumed to be parallel three-entry arrays. When they differ in length, or the process-type array is missing, an index error is swallowed silently. The target is left half-copied, and the two enable flags at the end are never transferred. The copy should always leave the target with exactly three complete slots, with no null strings, and every flag copied. The constructor and `init()` should also stop keeping two separate copies of the same defaults.

Today `copy()` pushes this object's values into `p_ssi`. It first creates any target array that is null, with a hard-coded length of 3. It then loops `ii` from 0 to `Active_Application_Process_Type.Length`, copying each of the four parallel arrays under a separate null check. Only after the loop does it set `Active_Application_Enabled` and `Notification_Enabled`. The whole body sits in a try with an empty catch, so any exception simply ends the copy wherever it happens.

That ordering and the empty catch together cause the problem. Only the source process-type array sets the loop length. Nothing checks the other three source arrays, or the target arrays, against that length.

The source here is typically an instance that XmlSerializer has just read. Each array is written as a run of repeated elements, so the deserialized arrays probably take whatever count the file lists. Nothing in this class forces that count back to three.

Take a file that lists three process types but only two process names. The loop reaches `ii` = 2, copies the type, and then reads `Active_Application_Process_Name[2]`, which throws. The target keeps its old FileName and FilePath at index 2, and neither enable flag is copied.

A file with four process-type entries fails in a similar way. At `ii` = 3 the assignment into the three-entry target array throws, with the same loss of the flags.

A null source process-type array fails before any slot is copied. The loop header dereferences it, so the `Active_Application_Process_Type != null` check inside the loop can never do anything.

In every case the failure is silent. The live settings end up as a mix of new and stale values.

What I want is an outcome independent of array lengths. The target always leaves `copy()` with four arrays of exactly three entries and no null strings, and the scalar flags always arrive.

The slot count becomes a private constant, `ACTIVE_APPLICATION_SLOT_COUNT`, rather than a scattered literal 3. XmlSerializer ignores constants, so the stored format is unaffected. The loop runs over that constant, not over a source length.

Each source array is checked per slot by a small `has_slot` helper, which confirms the array is non-null and long enough for the index. This keeps the rule the code already states: a source that does not describe a slot leaves the matching target entry as it was. The rule now extends from "array missing" to "array too short". Source entries beyond the slot count are ignored. A null string in a source array is written to the target as an empty string, which matches the constructor's stated intent that slots hold empty strings rather than nulls.

On the target side, two overloads of `fit_slots`, one for `byte[]` and one for `String[]`, replace the four null checks.

- An array that already has three entries is returned as is. This keeps the current behaviour of overwriting existing target arrays in place, with no sharing with the source.
- A null array becomes a fresh three-entry array.
- A shorter or longer array is copied into a fresh three-entry array, padded with zero or "" and cut at three entries.
- The string overload also replaces nulls with "".

I considered a simpler fix: resize the source arrays and then copy them wholesale. That would change the documented rule that a missing source array leaves target entries untouched. It would also make the source share arrays with the target. Fitting the target and guarding each source read keeps both properties.

The other awkwardness is duplication. The constructor and `init()` carry identical default blocks, including the culture check. The constructor will now call `init()`, and the culture test moves into a private `default_keyboard_type()`. The comment about `CultureInfo.ToString()` returning the culture name moves there too, since it explains that check. The exact-match semantics stay the same: only a current culture named exactly `Constants.CULTURE_CODE_NAME_JP` gives `KEYBOARD_TYPE_JA`. `init()` still replaces all four arrays with fresh ones, now sized by the constant, and its loop still fills zeros and empty strings. A new instance therefore has the same values as before.

Callers should see only improvements. Form1 builds a `SystemSettingInfo`, calls `read_setting_info.copy(system_setting_info)`, and serializes the result. When the loaded file is well formed, every array already has three entries, so both target and source behave exactly as today.

The existing tests should hold. They compare a written file's `Keyboard_Type`, process types and names against a freshly constructed instance, and expect names like "", "editor", "". Construction still yields three zeros and three empty strings, and the default keyboard type is unchanged.

One difference is visible by design. A target that already held a longer array is cut to three entries instead of keeping its extra tail. Such a state should not exist anyway, and serializing it would write more slots than the program understands.

Compare the two examples under the new code. With three types and two names, slots 0 to 2 get the types, and slots 0 and 1 get the names. Target name index 2 keeps its previous value, with a null becoming "". FileName and FilePath are copied for all three slots, and both flags arrive. With four process types, indices 0 to 2 are copied, index 3 is ignored, and the flags arrive. A null source type array now leaves the target types as they were, or zero for a freshly fitted array, while the other arrays and the flags still copy.

Two edge cases need thought. Calling `copy()` with `this` as the target still works: `fit_slots` may replace this object's own arrays before the loop reads them, but it replaces them with fitted copies of the same values. If `p_ssi` itself is null, the first assignment still throws and the existing catch swallows it, as today.

Tests should pin down four things.

- A source with a short name array leaves the flags copied and the uncovered target slot intact.
- A source with a four-entry type array yields a three-entry target.
- A null source type array no longer blocks the remaining arrays or the flags.
- Null source strings arrive as "".

I also have to correct the comments that describe the old behaviour: the note on the parallel arrays, the comment on target arrays in `copy()`, and the comment on the flags.

@@ -22,6 +22,12 @@
     public class SystemSettingInfo
     {
         /// <summary>
+        /// Number of application slots. Every slot array is kept at exactly this length, so
+        /// indices 0 to ACTIVE_APPLICATION_SLOT_COUNT - 1 are always valid in each of them.
+        /// </summary>
+        private const int ACTIVE_APPLICATION_SLOT_COUNT = 3;       // アクティブアプリケーションの枠数
+
+        /// <summary>
         /// The XmlElement names, not the field names, are what appear in the serialized XML.
         /// Renaming one breaks reading of files saved earlier.
         /// </summary>
@@ -33,7 +39,9 @@
 
         /// <summary>
         /// This array and the three string arrays below are parallel: index i of each describes the
-        /// same application slot, so their lengths have to stay equal.
+        /// same application slot. Saved XML may list a different number of entries per array, so
+        /// copy() fits every target array to ACTIVE_APPLICATION_SLOT_COUNT and checks each source
+        /// array per index instead of trusting the lengths to match.
         /// </summary>
         [XmlElement("ActiveApplicationProcessType")]
         public byte[] Active_Application_Process_Type;          // アクティブアプリケーションプロセス種類
@@ -60,29 +68,27 @@
         /// </summary>
         public SystemSettingInfo()
         {
+            // The defaults live in init() only, so a new instance and a later reset cannot drift
+            // apart.
+            init();
+        }
+
+
+        /// <summary>
+        /// Applies the default state. The constructor relies on this too, so a reset gives exactly
+        /// what a new instance has. The arrays are replaced with fresh ones rather than cleared
+        /// in place.
+        /// </summary>
+        public void init()
+        {
             try
             {
-                //---------------------------------------------------------------------------
-                //-- 文化圏によって日本語か英語を分ける
-                if (CultureInfo.CurrentCulture.ToString() == Constants.CULTURE_CODE_NAME_JP)
-                {
-                    // CultureInfo.ToString() gives the culture name, so only an exact match with
-                    // the constant selects this branch; a related culture with a different name
-                    // falls to the US type.
-                    Keyboard_Type = Constants.KEYBOARD_TYPE_JA;  // 文化圏が日本なら日本語
-                }
-                else
-                {
-                    Keyboard_Type = Constants.KEYBOARD_TYPE_US;  // 文化圏が日本以外なら英語
-                }
-                //---------------------------------------------------------------------------
+                Keyboard_Type = default_keyboard_type();
                 Advance_Mode = false;
-                // Three slots: indices 0, 1 and 2 are the only valid positions in each of the four
-                // arrays.
-                Active_Application_Process_Type = new byte[3];
-                Active_Application_Process_Name = new string[3];
-                Active_Application_Process_FileName = new string[3];
-                Active_Application_Process_FilePath = new string[3];
+                Active_Application_Process_Type = new byte[ACTIVE_APPLICATION_SLOT_COUNT];
+                Active_Application_Process_Name = new string[ACTIVE_APPLICATION_SLOT_COUNT];
+                Active_Application_Process_FileName = new string[ACTIVE_APPLICATION_SLOT_COUNT];
+                Active_Application_Process_FilePath = new string[ACTIVE_APPLICATION_SLOT_COUNT];
                 // Empty strings rather than nulls, so code reading a slot's name or path gets a
                 // usable string before anything is configured.
                 for (int i = 0; i < Active_Application_Process_Type.Length; ++i)
@@ -102,44 +108,64 @@
         }
 
 
-        /// <summary>
-        /// Restores the same defaults as the constructor on an existing instance, replacing the
-        /// arrays with fresh ones rather than clearing the old ones in place.
-        /// </summary>
-        public void init()
-        {
-            try
-            {
-                //---------------------------------------------------------------------------
-                //-- 文化圏によって日本語か英語を分ける
-                if (CultureInfo.CurrentCulture.ToString() == Constants.CULTURE_CODE_NAME_JP)
-                {
-                    Keyboard_Type = Constants.KEYBOARD_TYPE_JA;  // 文化圏が日本なら日本語
-                }
-                else
-                {
-                    Keyboard_Type = Constants.KEYBOARD_TYPE_US;  // 文化圏が日本以外なら英語
-                }
-                //---------------------------------------------------------------------------
-                Advance_Mode = false;
-                Active_Application_Process_Type = new byte[3];
-                Active_Application_Process_Name = new string[3];
-                Active_Application_Process_FileName = new string[3];
-                Active_Application_Process_FilePath = new string[3];
-                for (int i = 0; i < Active_Application_Process_Type.Length; ++i)
-                {
-                    Active_Application_Process_Type[i] = 0;
-                    Active_Application_Process_Name[i] = "";            // アクティブアプリケーションプロセス名
-                    Active_Application_Process_FileName[i] = "";        // アクティブアプリケーションのファイル名
-                    Active_Application_Process_FilePath[i] = "";        // アクティブアプリケーションのファイルパス
-                }
-                Active_Application_Enabled = false;
-                Notification_Enabled = false;
-            }
-            catch
-            {
-
-            }
+        //---------------------------------------------------------------------------
+        //-- 文化圏によって日本語か英語を分ける
+        private static byte default_keyboard_type()
+        {
+            // CultureInfo.ToString() gives the culture name, so only an exact match with the
+            // constant selects the Japanese type; a related culture with a different name falls
+            // to the US type.
+            if (CultureInfo.CurrentCulture.ToString() == Constants.CULTURE_CODE_NAME_JP)
+            {
+                return Constants.KEYBOARD_TYPE_JA;  // 文化圏が日本なら日本語
+            }
+            return Constants.KEYBOARD_TYPE_US;      // 文化圏が日本以外なら英語
+        }
+
+
+        // 配列を枠数にそろえる（不足分は0、余分は切り捨て）
+        private static byte[] fit_slots(byte[] p_slots)
+        {
+            if (p_slots != null && p_slots.Length == ACTIVE_APPLICATION_SLOT_COUNT)
+            {
+                return p_slots;
+            }
+            byte[] fitted = new byte[ACTIVE_APPLICATION_SLOT_COUNT];
+            if (p_slots != null)
+            {
+                Array.Copy(p_slots, fitted, Math.Min(p_slots.Length, ACTIVE_APPLICATION_SLOT_COUNT));
+            }
+            return fitted;
+        }
+
+
+        // 配列を枠数にそろえる（不足分とnullは空文字、余分は切り捨て）
+        private static String[] fit_slots(String[] p_slots)
+        {
+            String[] fitted = p_slots;
+            if (fitted == null || fitted.Length != ACTIVE_APPLICATION_SLOT_COUNT)
+            {
+                fitted = new String[ACTIVE_APPLICATION_SLOT_COUNT];
+                if (p_slots != null)
+                {
+                    Array.Copy(p_slots, fitted, Math.Min(p_slots.Length, ACTIVE_APPLICATION_SLOT_COUNT));
+                }
+            }
+            for (int i = 0; i < fitted.Length; ++i)
+            {
+                if (fitted[i] == null)
+                {
+                    fitted[i] = "";
+                }
+            }
+            return fitted;
+        }
+
+
+        // 指定した枠が配列に存在するか
+        private static bool has_slot(Array p_slots, int p_index)
+        {
+            return p_slots != null && p_index < p_slots.Length;
         }
 
 
@@ -152,51 +178,42 @@
             {
                 p_ssi.Keyboard_Type = Keyboard_Type;
                 p_ssi.Advance_Mode = Advance_Mode;
-                // A target whose arrays are missing gets fresh three-slot arrays. Existing target
-                // arrays are kept and overwritten element by element, so no array is shared with
-                // the source afterwards.
-                if (p_ssi.Active_Application_Process_Type == null)
-                {
-                    p_ssi.Active_Application_Process_Type = new byte[3];
-                }
-                if (p_ssi.Active_Application_Process_Name == null)
-                {
-                    p_ssi.Active_Application_Process_Name = new string[3];
-                }
-                if (p_ssi.Active_Application_Process_FileName == null)
-                {
-                    p_ssi.Active_Application_Process_FileName = new string[3];
-                }
-                if (p_ssi.Active_Application_Process_FilePath == null)
-                {
-                    p_ssi.Active_Application_Process_FilePath = new string[3];
-                }
-                // The source's process-type array sets the loop length for all four arrays,
-                // relying on them being parallel. For example, with three source slots, indices 0
-                // to 2 are copied into each target array.
-                for (int ii = 0; ii < Active_Application_Process_Type.Length; ++ii)
-                {
-                    // Each array is checked for null on its own, so a missing source array leaves
-                    // the matching target entries as they were while the others are still copied.
-                    if (Active_Application_Process_Type != null)
+                // The target's four arrays are fitted to ACTIVE_APPLICATION_SLOT_COUNT first: a
+                // missing array becomes a fresh one, a shorter one is padded with zero or empty
+                // strings, a longer one is cut, and null strings become empty strings. An array
+                // that already has the right length is kept and overwritten element by element,
+                // so no array is shared with the source afterwards.
+                p_ssi.Active_Application_Process_Type = fit_slots(p_ssi.Active_Application_Process_Type);
+                p_ssi.Active_Application_Process_Name = fit_slots(p_ssi.Active_Application_Process_Name);
+                p_ssi.Active_Application_Process_FileName = fit_slots(p_ssi.Active_Application_Process_FileName);
+                p_ssi.Active_Application_Process_FilePath = fit_slots(p_ssi.Active_Application_Process_FilePath);
+                // The slot count, not the length of any source array, sets the loop length, and
+                // each source array is checked per slot on its own. A slot a source array does not
+                // reach (array missing or too short) leaves the matching target entry as it was;
+                // source entries beyond the slot count are ignored. For example, a source name
+                // array holding two entries copies indices 0 and 1 and leaves target index 2 alone.
+                for (int ii = 0; ii < ACTIVE_APPLICATION_SLOT_COUNT; ++ii)
+                {
+                    if (has_slot(Active_Application_Process_Type, ii))
                     {
                         p_ssi.Active_Application_Process_Type[ii] = Active_Application_Process_Type[ii];
                     }
-                    if (Active_Application_Process_Name != null)
-                    {
-                        p_ssi.Active_Application_Process_Name[ii] = Active_Application_Process_Name[ii];
-                    }
-                    if (Active_Application_Process_FileName != null)
-                    {
-                        p_ssi.Active_Application_Process_FileName[ii] = Active_Application_Process_FileName[ii];
-                    }
-                    if (Active_Application_Process_FilePath != null)
-                    {
-                        p_ssi.Active_Application_Process_FilePath[ii] = Active_Application_Process_FilePath[ii];
-                    }
-                }
-                // The scalar flags are copied after the arrays, so every setting ends up on the
-                // target.
+                    // A null source string arrives as an empty string, like the defaults.
+                    if (has_slot(Active_Application_Process_Name, ii))
+                    {
+                        p_ssi.Active_Application_Process_Name[ii] = Active_Application_Process_Name[ii] ?? "";
+                    }
+                    if (has_slot(Active_Application_Process_FileName, ii))
+                    {
+                        p_ssi.Active_Application_Process_FileName[ii] = Active_Application_Process_FileName[ii] ?? "";
+                    }
+                    if (has_slot(Active_Application_Process_FilePath, ii))
+                    {
+                        p_ssi.Active_Application_Process_FilePath[ii] = Active_Application_Process_FilePath[ii] ?? "";
+                    }
+                }
+                // The scalar flags are copied after the arrays. Nothing above indexes past the end
+                // of an array, so they always reach the target.
                 p_ssi.Active_Application_Enabled = Active_Application_Enabled;
                 p_ssi.Notification_Enabled = Notification_Enabled;
             }
